The solo adventure rewards carry the clear count they belong to, but there is no way to ask which reward comes next. A screen can only get every reward of an adventure and must compare the counts itself. We want to give an adventure ID and the player's current number of clears, and get back the next clear count that pays a reward, along with all rewards paid at that count. Counts already reached do not qualify. When nothing is left, or no reward data has been loaded yet, the answer should plainly say so. Existing reward lists and their order must stay as they are.

Each parsed entry ends up as a CustomRewardData with a solo_adventure_id and a cleard_count, and all of them go into the single public list m_CustomRewardDataList. The count is filled from the "cleared_count" value of the JSON, and after that nothing in the class uses it except IsExistData, which treats zero as missing data. So the information about when a reward is due is stored but cannot be queried.

From the callers I know that SoloAdventureManager.GetReward filters this list by adventure ID alone, and that the mission select screen's view data takes such a list. That answers "what rewards does this adventure have", not "what do I get next". A screen wanting the second answer has to repeat the comparison on cleard_count, including the choice of the smallest one and the handling of entries with no usable data.

I read cleard_count as the number of the clear at which the reward is paid. This is an inference, probably a safe one: it is a per-reward value and zero counts as no data, which fits a threshold that starts at the first clear. Since the new queries rest on that reading, I state it in the field's summary instead of leaving the bare label there. The misspelt field name stays, because other files may use it.

The rule for a single entry belongs on CustomRewardData, next to IsExistData. IsRewardAfter requires that the entry has data, that its ID matches, and that its count is strictly greater than the given one. Strictly greater is the important choice: a player with 5 clears has already reached the reward at 5, so it must not be announced again. Reusing IsExistData also keeps an entry with an empty ID or a zero count out of the answer, along with whatever the base class considers missing.

On the response class I add GetNextClearCount and GetNextRewardList. The first returns the number alone, which is enough to show how many clears remain by subtraction. The second returns every reward at that count, because several entries may share one clear count, and returning only one of them would quietly hide the others. It builds on the first, so the two cannot disagree about which count is next.

Take entries for adventure "A" at counts 1, 10 and 5, in that order, and one for "B" at 3, all with valid reward data. Today, asking for "A" through the manager gives the three entries, and the caller still has to work out which one matters. With the new methods, "A" and 1 clear gives 5 and a list with just that entry, even though 10 stands before it. "A" and 0 clears gives 1. "A" and 10 clears gives NO_NEXT_CLEAR_COUNT and an empty list. The entry for "B" never affects any of these.

Sorting the list while parsing would make the search shorter, since the first later entry would then be the next one. I decide against it because the list is public and is handed on through the manager, so sorting would change the order callers receive. Scanning for the smallest later count needs no order at all. I leave a comment where the entries are added, so that nobody later assumes that the list is sorted. A separate table per adventure would also work, but it would have to be kept in step with a list that anyone can change, for what is probably a small number of entries.

For "nothing left" I use a named constant equal to zero. Zero is already the value IsExistData rejects, and with a current count of zero or more, a qualifying entry always has a count of at least one, so the constant cannot be mistaken for a real answer. Returning -1 would add a second meaning of "none" beside the existing one. The list version returns an empty list in that case, not null, so a caller can loop over it directly.

The field m_CustomRewardDataList is declared without an initial value, and the manager checks it for null before use, so the new queries have to cope with a response that has not been parsed. GetNextClearCount returns the constant in that case, and GetNextRewardList then stops before it touches the list. I do not give the field an initial list instead, because that would change what existing readers of the field see before loading.

A test should pin down the unsorted case above, the boundary where the current count equals a reward's count, two rewards sharing the next count, and an unknown ID. It should also cover a fresh object before ParseJson and an entry with a zero count, and confirm that the list keeps the JSON order after the queries run. Building valid entries depends on what the base IsExistData demands, which still has to be checked when the fixtures are written.

@@ -12,6 +12,11 @@
   public List<CustomRewardData> m_CustomRewardDataList;
 
   /// <summary>
+  /// 次の報酬が無い場合のクリア回数
+  /// </summary>
+  public const int NO_NEXT_CLEAR_COUNT = 0;
+
+  /// <summary>
   /// 一人用アドベンチャー報酬カスタムデータ
   /// </summary>
   public class CustomRewardData : RewardData
@@ -22,7 +27,7 @@
     public string solo_adventure_id;
 
     /// <summary>
-    /// クリア回数
+    /// クリア回数(この回数目のクリアで報酬が貰える)
     /// </summary>
     public int cleard_count;
 
@@ -58,6 +63,18 @@
       // データが存在するか
       return base.IsExistData() && !string.IsNullOrEmpty(solo_adventure_id) && cleard_count != 0;
     }
+
+    /// <summary>
+    /// 指定したクリア回数より後に貰える報酬か
+    /// </summary>
+    /// <param name="id">一人用アドベンチャーID</param>
+    /// <param name="clear_count">現在のクリア回数</param>
+    /// <returns>true:後で貰える, false:対象外</returns>
+    public bool IsRewardAfter(string id, int clear_count)
+    {
+      // A reward at exactly clear_count has already been reached, so it does not qualify.
+      return IsExistData() && solo_adventure_id == id && cleard_count > clear_count;
+    }
   }
 
   /// <summary>
@@ -66,6 +83,53 @@
   public ResponseSoloAdventureRewardData()
     : base()
   {
+  }
+
+  /// <summary>
+  /// 次に報酬が貰えるクリア回数を取得
+  /// </summary>
+  /// <param name="id">一人用アドベンチャーID</param>
+  /// <param name="clear_count">現在のクリア回数</param>
+  /// <returns>次に報酬が貰えるクリア回数, 無い場合はNO_NEXT_CLEAR_COUNT</returns>
+  public int GetNextClearCount(string id, int clear_count)
+  {
+    int next_count = NO_NEXT_CLEAR_COUNT;
+
+    // The list is null until the first ParseJson.
+    if (this.m_CustomRewardDataList == null)
+    {
+      return next_count;
+    }
+
+    foreach (CustomRewardData data in this.m_CustomRewardDataList)
+    {
+      if (!data.IsRewardAfter(id, clear_count))
+      {
+        continue;
+      }
+      // The smallest later count is the next one, wherever it stands in the list.
+      if (next_count == NO_NEXT_CLEAR_COUNT || data.cleard_count < next_count)
+      {
+        next_count = data.cleard_count;
+      }
+    }
+    return next_count;
+  }
+
+  /// <summary>
+  /// 次に貰える報酬のリストを取得
+  /// </summary>
+  /// <param name="id">一人用アドベンチャーID</param>
+  /// <param name="clear_count">現在のクリア回数</param>
+  /// <returns>次に貰える報酬のリスト, 無い場合は空のリスト</returns>
+  public List<CustomRewardData> GetNextRewardList(string id, int clear_count)
+  {
+    int next_count = this.GetNextClearCount(id, clear_count);
+    if (next_count == NO_NEXT_CLEAR_COUNT)
+    {
+      return new List<CustomRewardData>();
+    }
+    return this.m_CustomRewardDataList.FindAll(data => data.IsRewardAfter(id, clear_count) && data.cleard_count == next_count);
   }
 
   /// <summary>
@@ -95,6 +159,7 @@
       // クリア回数
       custom.cleard_count = obj.GetInteger("cleared_count");
 
+      // The order of the JSON is kept, so the list is not necessarily sorted by clear count.
       this.m_CustomRewardDataList.Add(custom);
     });
   }
